Scripts that drive the host can only pass time with fixed waits such as "wait 1". When something shows up after an animation or a timer, the script has to guess a long enough delay. Too short and the next click says "Nothing visible is named …". Too long and every run is slower than it needs to be.

I want two new commands:

- "until NAME [SECONDS]" runs frames until something visible has that name.
- "gone NAME [SECONDS]" runs frames until nothing visible has it.

Each stops as soon as its condition holds. If the limit (default ten seconds) runs out first, it prints a line saying so. The usage text should list both commands.

Today the only commands that pass time on their own are "wait SECONDS" and "hold KEY SECONDS". Both go through Frames, which steps Math.Round(seconds * 60) frames and stops early only when Engine.quit is set. Nothing checks what is on screen in between. A script that needs a panel to appear before clicking on it must choose a duration in advance. The test helpers already work this way: they start the host and then call Run with "wait 1" before feeding their commands.

That is fragile in both directions. If the object appears a few frames after the chosen wait, the following "click" falls through to Act. Act finds no visible object of that name and prints "Nothing visible is named X". If the wait is padded to be safe, every script pays the padding on every run. The host already knows exactly what is visible at any frame, so it can wait for the state itself instead of the script guessing it.

I am adding two commands to the switch in Run. "until NAME [SECONDS]" waits for something of that name to be visible. "gone NAME [SECONDS]" waits until nothing of that name is visible. Both go to one routine that takes the name, a limit in seconds and a flag for which state is wanted. "gone" is needed as much as "until": waiting for a loading screen or a dialog to close is the mirror case.

The limit is optional and defaults to ten seconds. Without a limit, a script waiting for something that never comes would hang the host forever, because the loop would never return to reading standard input.

For the test of visibility I reuse the same definition Act and the rest of the host use: Hierarchy() filtered by name and Visible. A small helper asks whether any visible object in the hierarchy has the given name. This keeps "until X" true exactly when a following "click X" would find a target. That is the whole point of waiting. A separate notion of "present", such as merely existing in the hierarchy or being activeInHierarchy, would let "until" return while "click" still fails. Examples are an object under a disabled Canvas, one pushed off the screen, or one with only disabled Graphics.

The loop checks the condition first and steps a frame only when the condition does not yet hold. If the object is already visible when "until" runs, no frame passes and nothing is printed. That matches what a script author expects: waiting for something already there costs nothing.

The counter counts frames stepped. When it reaches Math.Round(seconds * 60), the same rounding Frames uses, the routine prints a line and returns. "until X 2" therefore never runs more frames than "wait 2" would.

Engine.quit is checked on each pass before stepping, as Frames does in its loop condition. A quit raised by the game during the wait ends the wait at once instead of running to the limit.

The timeout message follows the wording Act already uses, so a reader of the output sees one familiar phrase. For "until" it reads "Nothing visible is named X after S seconds". For "gone" it reads "X is still visible after S seconds". The seconds are formatted with CultureInfo.InvariantCulture and "0.##", as the rest of the output formats numbers. A run under a locale with decimal commas therefore prints the same text.

I considered printing how long the wait took on success as well. I am leaving that out. No existing command reports on success: "wait" and "click" are silent when they work, and scripts or tests reading the output would get extra lines they never asked for.

Here is a worked example. Suppose an object named GameOver becomes visible on the 50th frame after the command. Under the present lines, a script must say "wait 1" and runs 60 frames; with "wait 0.5" it runs 30 and its next "click GameOver" prints "Nothing visible is named GameOver". With the new lines, "until GameOver 2" steps 50 frames, sees the object, and returns silently, so the click that follows finds it. If GameOver never appears, the same command steps 120 frames and prints "Nothing visible is named GameOver after 2 seconds". "gone GameOver" issued while it is not visible steps no frames and prints nothing.

Argument errors fall into the existing catch:
- "until" with no name reads a[1] and throws IndexOutOfRangeException.
- A limit that does not parse throws FormatException in Number.

Either way the usage line is printed, as for the other commands. A limit of zero or a negative one steps no frames. It checks once and prints the timeout line if the condition does not hold, which is a reasonable reading of "wait at most zero seconds". Extra arguments beyond the limit are ignored, as they are for "wait".

The usage line has to change so the new commands are discoverable. I add "until NAME [SECONDS] | gone NAME [SECONDS]" next to "wait SECONDS". This is the only change to existing output, and it only appears on a malformed command. Everything else — the order of the other cases, their messages and the "Unknown command" default — stays as it is.

A test should pin down:
- "until" returns after the frame on which the object becomes visible, not after the full limit.
- Nothing is printed when the object is already visible.
- The timeout line appears with the given seconds when the object never shows.
- "gone" waits for a hidden object and returns immediately for an absent one.
- A malformed "until" prints the usage line.

@@ -50,12 +50,14 @@
                 case "hover": Act(a, 2, g => Step(() => Hover(g))); break;
                 case "drag": Act(a, 4, g => Drag(g, new Vector2(Number(a[^2]), Number(a[^1])))); break;
                 case "slide": Act(a, 3, g => Slide(g, Number(a[^1]))); break;
+                case "until": Until(a[1], a.Length > 2 ? Number(a[2]) : 10, true); break;
+                case "gone": Until(a[1], a.Length > 2 ? Number(a[2]) : 10, false); break;
                 default: Console.WriteLine("Unknown command: " + a[0]); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            Console.WriteLine("Usage: click NAME [N] | hover NAME [N] | drag NAME [N] X Y | slide NAME VALUE | key KEY | hold KEY SECONDS | wait SECONDS | look | quit");
+            Console.WriteLine("Usage: click NAME [N] | hover NAME [N] | drag NAME [N] X Y | slide NAME VALUE | key KEY | hold KEY SECONDS | wait SECONDS | until NAME [SECONDS] | gone NAME [SECONDS] | look | quit");
         }
     }
 
@@ -88,6 +90,25 @@
     {
         for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++) Step(null);
     }
+
+    // Runs frames until something of the name is visible (or, when shown is false, until nothing
+    // of it is), for at most the given seconds; says so when the time runs out first.
+    static void Until(string name, float seconds, bool shown)
+    {
+        for (int i = 0; Shown(name) != shown; i++)
+        {
+            if (Engine.quit) return;
+            if (i >= Math.Round(seconds * 60))
+            {
+                Console.WriteLine((shown ? "Nothing visible is named " + name : name + " is still visible")
+                    + string.Format(CultureInfo.InvariantCulture, " after {0:0.##} seconds", seconds));
+                return;
+            }
+            Step(null);
+        }
+    }
+
+    static bool Shown(string name) => Hierarchy().Any(g => g.name == name && Visible(g));
 
     static void Key(string name, float seconds)
     {
